Several tests in the settings suite check less than they claim. Each toggle is checked in only one direction. The music is never seen muted. The switches back are never checked to survive a restart. After a delete, nobody checks that the old save is gone. The "unknown cheat codes change nothing" test only compares saved player data. The review test never checks that a declined prompt stays away, or that a phone without the flag gets no prompt. A regression in any of these would pass unnoticed. The tests should pin down what their names and comments promise.

The tests in this file drive the settings screen through the `Play` helper and read back state from `play.gm`, `play.player`, `PlayerPrefs` and the scene. On close reading, several of them would still pass if the behaviour they describe were half broken. These are bugs in the tests rather than in the game, and each one is a place where a check only covers one side of a claim.

The sound test is the clearest case. After the first `button_sound` it asserts only that the `SE` source is muted. After toggling back it asserts only that `BGM(Clone)` is not muted. Suppose the mute switch touched only the effects and left the music alone. The first half would pass because SE is muted. The second half would pass because BGM was never muted. The test's comment says "sound true means muted", so the music has to be covered in both directions. I will check `BGM(Clone)` muted right after the first toggle, while still on the settings screen. The second half already finds that object in the same place, so it should exist there. I will also check `SE` unmuted after the second toggle.

The same test checks persistence across `Start` only for the first toggle. The switch back, with `sound` false and `buttontype` 0, is never restarted. A save routine that only writes when a value turns on would go unnoticed. I will add a second `Start` and check `sound`, `buttontype` and the SE mute again. I keep `BGM(Clone)` out of the post-`Start` checks because the first half deliberately looks only at `SE` after `Start`. That is probably because the title screen's music object is not reliably there, and I will not lean on it.

The language test has the same shape. Its comment says the choice survives a restart, but only the switch to 0 is restarted. The final switch to 1 ends with a check of `systemData.language` in memory. I will restart once more and check `language` is still 1. I will also check that the Japanese tutorial line "まずはギルドへ行きましょう" is no longer on screen. I do not know the English wording of that line, so asserting its absence is the honest check. I also reword the comment to say that each choice survives.

For the data delete test, the second touch is carefully checked as not yet deleting: the save still contains "4321". After the third touch, though, only the window mode is checked. The money of 1000 after the title could come from a fresh in-memory game even if the old save were still in `PlayerPrefs`. That save would then come back on the next start. So after the third touch I assert that `PlayerPrefs.GetString("playerdata")` no longer contains "4321". After the new game I restart once more and check the money is still 1000. Today the value after delete is only seen once. With the new lines, a leftover save holding 4321 would fail either the direct check or the restart check.

In the cheat-opening test, the fourth touch is shown not to open the field, but the fifth is never shown to open it. `Type` and `button_check` are simply chained onto it. I will split the chain so the field is asserted visible after the fifth touch. I also record the money as 1000 before the code, because the later comment relies on "1000 starting money plus 100000". After `button_cancel`, the window returns to `TwnStg`, but the field could in principle stay open. I will assert `button_check` is no longer shown, which matches how the test itself measured "closed" before the fifth touch.

The "unknown or unparsed codes" test compares the saved player data byte for byte. That catches money, flags, experience, place and `ijigenlevel`. But several cheats in the neighbouring test change state that lives on `gm` rather than in the player save: `isencount`, `ismapchest`, `isallsell` and `isfree`. A parser that matched "telretia" as a prefix of "telretianoencount", or ran the no-encounter branch on a malformed code, would leave the save untouched and pass. I will snapshot those four fields before the loop and compare them after each code. I compare with the snapshot instead of hard-coded defaults, because I do not know the default of `isencount`. Only `-1` is pinned, as the value after the cheat.

Comparing with a snapshot also keeps the test correct if the defaults ever change. It tests exactly the claim in the comment, "Each code must leave", rather than a claim about what the defaults are.

The review test checks the gift, the decline and the one-shot behaviour after accepting, but there are two holes. After declining on the iPhone it checks `review` is 2 and no item 8000. It never goes back to the town to see that a declined prompt stays away, the way the accept branch does. A condition like `review != 1` instead of `review == 0` would re-ask every time and still pass. I will add `setting` then `exit` after the decline and assert no `button_okreview` and `review` still 2.

The second hole is the first half. On the host OS with flag 12 set, it checks the prompt is absent but not that `review` stayed 0. A path that quietly recorded a refusal would pass, and the Android step would then fail confusingly or not at all, depending on the condition. I add `Assert.Equal(0, ...)` there.

The header comment also says the prompt appears "after flag 12", but nothing checks that a phone without the flag gets no prompt. The two other setups both set `eventflg[12] = 1` first. I add a third block with a fresh `Setting()`, no flag, and the OS set to the Android string. The `exit` should show the town with `guild` visible, no `button_okreview`, and `review` 0. A fresh game should start with flag 12 at 0. That is probably how a new game begins, and the cheat test's "FLAG12 = 3" only appears after the flag is set explicitly.

I considered restoring `SystemInfo.operatingSystem` in a `finally`, as the help test does for `Console.Out`. The existing comment says `Start` writes the host OS, and every test goes through `Play.Town()`, so the next test resets it anyway. Adding a restore would be noise rather than a fix. For the same reason, each new block in the review test sets the OS after `Setting()`, not before it.

Two examples show the effect. For the sound test with a game that mutes only SE, the present lines pass: SE is muted, BGM is unmuted at the end. The new lines fail at the first BGM check after `button_sound`. For the delete test with a deletion that only resets the in-memory player, the present lines pass: money is 1000 after the title. The new lines fail because "playerdata" still contains "4321" after the third touch.

None of the existing assertions is removed or loosened. Every new check uses helpers the file already calls: `Shows`, `Touch`, `Type`, `Start`, `Member`, `GameObject.Find` and `PlayerPrefs`. No new import is needed, and `System.Linq` is already present.

@@ -21,7 +21,7 @@
 	public void LanguageSwitchesTheTextsAndIsKept()
 	{
 		Play play = Setting().Touch("button_language").Touch("button_datasave");
-		// Language 0 shows the Japanese texts and 1 the English ones, and the choice survives a
+		// Language 0 shows the Japanese texts and 1 the English ones, and each choice survives a
 		// restart.
 		Assert.Equal(0, play.gm.systemData.language);
 		Assert.Contains("データを保存しました", play.screen);
@@ -30,14 +30,22 @@
 		play.Touch("setting").Touch("button_language").Touch("button_datasave");
 		Assert.Contains("Data was saved.", play.screen);
 		Assert.Equal(1, play.gm.systemData.language);
+		// The switch back to English must be kept as well, not only the switch to Japanese.
+		play.Start().Touch("Title(Clone)");
+		Assert.Equal(1, play.gm.systemData.language);
+		Assert.DoesNotContain("まずはギルドへ行きましょう", play.screen);
 	}
 
 	[Fact]
 	public void SoundAndButtonTypeSwitchAndAreKept()
 	{
 		Play play = Setting().Touch("button_sound").Touch("button_type");
-		// sound true means muted, and the mute is kept across Start.
+		// sound true means muted, and the mute is kept across Start. The music must fall silent
+		// together with the effects.
+		Assert.True(play.gm.systemData.sound);
 		Assert.True(GameObject.Find("SE").GetComponent<AudioSource>().mute);
+		Assert.True(GameObject.Find("BGM(Clone)").GetComponent<AudioSource>().mute);
+		Assert.Equal(1, play.gm.systemData.buttontype);
 		play.Start();
 		Assert.True(play.gm.systemData.sound);
 		Assert.True(GameObject.Find("SE").GetComponent<AudioSource>().mute);
@@ -45,6 +53,12 @@
 		play.Touch("Title(Clone)").Touch("setting").Touch("button_sound").Touch("button_type");
 		Assert.False(play.gm.systemData.sound);
 		Assert.False(GameObject.Find("BGM(Clone)").GetComponent<AudioSource>().mute);
+		Assert.False(GameObject.Find("SE").GetComponent<AudioSource>().mute);
+		Assert.Equal(0, play.gm.systemData.buttontype);
+		// Switching back is kept across Start too.
+		play.Start();
+		Assert.False(play.gm.systemData.sound);
+		Assert.False(GameObject.Find("SE").GetComponent<AudioSource>().mute);
 		Assert.Equal(0, play.gm.systemData.buttontype);
 	}
 
@@ -77,10 +91,15 @@
 		Assert.Contains("4321", PlayerPrefs.GetString("playerdata"));
 		play.Touch("button_datadelete");
 		Assert.Equal("Wtc", play.gm.windowMode);
+		// The third touch really removes the save, not only the team in memory.
+		Assert.DoesNotContain("4321", PlayerPrefs.GetString("playerdata"));
 		play.Touch("Title(Clone)");
 		// A new game starts with 1000 money and tutorial 1.
 		Assert.Equal(1000, play.player.money);
 		Assert.Equal(1, play.player.tutorial);
+		// A later restart must not bring the deleted money back.
+		play.Start().Touch("Title(Clone)");
+		Assert.Equal(1000, play.player.money);
 	}
 
 	[Fact]
@@ -109,12 +128,17 @@
 		Play play = Setting();
 		for (int i = 0; i < 4; i++) play.Touch("cheat");
 		Assert.False(play.Shows("button_check"));
-		play.Touch("cheat").Type("telretiarichman").Touch("button_check");
+		Assert.Equal(1000, play.player.money);
+		play.Touch("cheat");
+		Assert.True(play.Shows("button_check"));
+		play.Type("telretiarichman").Touch("button_check");
 		Assert.Equal("TwnStgCht", play.gm.windowMode);
 		// 1000 starting money plus 100000.
 		Assert.Equal(101000, play.player.money);
 		play.Touch("button_cancel");
 		Assert.Equal("TwnStg", play.gm.windowMode);
+		// Cancel closes the cheat field again.
+		Assert.False(play.Shows("button_check"));
 	}
 
 	[Fact]
@@ -165,13 +189,23 @@
 		play.Member("Aria");
 		play.gm.SavePlayerdata();
 		string saved = PlayerPrefs.GetString("playerdata");
-		// Each code must leave the saved data byte for byte the same and the window at TwnStg.
+		// The encounter, chest and shop cheats change the game state, which is not in the save.
+		int encount = play.gm.isencount;
+		bool mapchest = play.gm.ismapchest;
+		bool allsell = play.gm.isallsell;
+		bool free = play.gm.isfree;
+		// Each code must leave the saved data byte for byte the same, the game state as it was
+		// and the window at TwnStg.
 		foreach (string code in new string[]{ "telretia", "richman", "telretiagetexpx", "telretiajobexp1a", "telretiaflagx", "telretiachangeflag0120", "telretiachangeflag0x203", "telretiamove0000190x", "telretiamove000019", "telretiaijigenx" })
 		{
 			Cheat(play, code).Touch("button_cancel");
 			play.gm.SavePlayerdata();
 			Assert.Equal(saved, PlayerPrefs.GetString("playerdata"));
 			Assert.Equal("TwnStg", play.gm.windowMode);
+			Assert.Equal(encount, play.gm.isencount);
+			Assert.Equal(mapchest, play.gm.ismapchest);
+			Assert.Equal(allsell, play.gm.isallsell);
+			Assert.Equal(free, play.gm.isfree);
 		}
 	}
 
@@ -185,7 +219,8 @@
 		Assert.Contains("gmscript.SE:cheat", play.screen);
 	}
 
-	// The town asks for a review on a phone after flag 12; button_okreview gives item 8000.
+	// The town asks for a review on a phone after flag 12, and only until it is answered;
+	// button_okreview gives item 8000.
 	[Fact]
 	public void ReviewOnAPhoneGivesTheGiftOrIsDeclined()
 	{
@@ -193,6 +228,8 @@
 		play.player.eventflg[12] = 1;
 		play.Touch("exit");
 		Assert.False(play.Shows("button_okreview"));
+		// Not asked on the host, so nothing is recorded yet.
+		Assert.Equal(0, play.gm.systemData.review);
 		// Set after Start, which writes the host OS.
 		SystemInfo.operatingSystem = "Android OS 4.4.2";
 		play.Touch("setting").Touch("exit").Touch("button_okreview");
@@ -210,5 +247,17 @@
 		Assert.Equal(2, play.gm.systemData.review);
 		Assert.DoesNotContain(play.player.itemData, i => i != null && i.id == "8000");
 		Assert.True(play.Shows("guild"));
+		// A declined prompt is not asked again either.
+		play.Touch("setting").Touch("exit");
+		Assert.False(play.Shows("button_okreview"));
+		Assert.Equal(2, play.gm.systemData.review);
+
+		// A phone without flag 12 is not asked.
+		play = Setting();
+		SystemInfo.operatingSystem = "Android OS 4.4.2";
+		play.Touch("exit");
+		Assert.False(play.Shows("button_okreview"));
+		Assert.Equal(0, play.gm.systemData.review);
+		Assert.True(play.Shows("guild"));
 	}
 }
